Callers of ConfigManager can fetch one config record by id or a whole table, with nothing in between. Code that needs a block of neighbouring ids has to take the full list, scan it and cast each record itself, although the list is kept in ascending ID order.

Please offer a lookup that returns only the records whose IDs lie between two given bounds, both included, in ascending order. It should be available by record type, with typed results, and by config name. An empty or inverted range gives an empty list, and changing the returned list must not affect later lookups. Existing lookups stay as they are.

The need shows in the shape of the API. GetConfigs<T>() forwards to GetConfigs with the type's name and hands back a List<ConfigBase> holding the complete table. There is no way to ask for a contiguous block of ids, so a caller who wants one walks every record and compares IDs by hand. Callers such as WndOffline and WorldBossInfoPanel already take the whole list, cast it and filter it for their own conditions, so a narrower and typed result fits how the manager is used.

The information needed for something better is already there. InsertConfig runs a binary search for the first position whose ID is not less than the new record's ID and inserts at that position, so a list built through it is always ascending. That same position is exactly where a range starts when the search is given the lower bound. The search is simply locked inside the insert, tied to config.ID and finished off by list.Insert.

So I split the search out into a private helper, FindFirstIndex, which takes the list and a plain id and returns the index. InsertConfig becomes a single call to it followed by the insert. The alternative is a second copy of the loop inside the range lookup, but two binary searches that must agree on how equal IDs are treated is a poor trade for saving one small method. A LINQ Where over the full list is shorter still, yet it visits every record and ignores the ordering that InsertConfig works to maintain.

The split must not move anything for insertion. With IDs 1, 3, 5 and a new record 4, the present loop looks at index 1, finds 3 < 4 and sets left to 2, then looks at index 2, finds 5 is not less than 4 and sets right to 1, and inserts at 2. The helper makes the same comparisons with id equal to 4, returns 2, and InsertConfig inserts there. An equal ID still lands ahead of the existing ones, because the comparison stays a strict less-than.

The range lookup by name calls GetConfigs, finds the start with FindFirstIndex, and then advances an end index while the ID is at most maxId. Take a table with IDs 1, 3, 5, 8 and the bounds 3 and 6. Today the only list on offer is all four records. With the new lookup the start is 1, the end moves past 3 and 5 and stops at 8, and the result is the records 3 and 5.

I considered finding the end with a second binary search for maxId + 1. That overflows when a caller passes int.MaxValue to mean no upper limit, and the search would then return the wrong position. Walking forward costs one step per returned record, which copying them costs anyway, and it has no such corner. It also keeps all records with an equal ID at either bound, which could matter for a merged table where an id occurs twice.

The odd ranges fall out without special handling. If minId is above every ID, the start equals the list's count and the loop never runs, so GetRange is asked for zero elements at the end, which is legal and gives an empty list. If minId is greater than maxId, the record at the start has an ID of at least minId and therefore above maxId, so the result is empty too. I prefer that to throwing, since a computed range that happens to contain nothing is an ordinary answer.

Ownership of the result deserves care. The list returned by GetConfigs is probably the cached one itself, so handing out a view of it would invite callers to sort or trim shared data. GetRange makes a new list, so a caller can reorder or remove entries freely. The records inside are still the shared objects, as a shallow copy implies, and I say so in the comment on the method. The whole table is still fetched on the way, so the first range request probably costs as much as a first GetConfigs call.

For the typed form I return List<T> rather than repeating the List<ConfigBase> of GetConfigs<T>(). The return type of the existing method has to stay, because callers declare variables with it, but a new method is free to spare them the cast. It delegates to the lookup by name and casts each record, so a record of the wrong class fails loudly instead of turning into a null entry.

A test should pin down the example above, both bounds being included, a range that falls in a gap, one wholly below and one wholly above the table, inverted bounds, and int.MinValue to int.MaxValue returning everything. It should also remove an item from a result and check that a repeated request is complete, and insert IDs out of order, including an equal pair, to confirm that InsertConfig keeps its placement. Besides the code, the overview comment at the top gains a line on the range lookup, and the worked example on the search moves to the helper it now describes.

@@ -3,6 +3,7 @@
  * map and an ordered list. Init binds three Lua lookup functions, registers cleanup on the
  * main-destroy event and starts loading every asset in the "config" bundle. After that, GetConfig
  * and GetConfigs build records lazily from Lua tables, one id or one whole table at a time.
+ * GetConfigsInRange copies the part of such a table that lies between two IDs.
  * InitConfig and UpdateConfig instead parse tab-separated text into ConfigBase records created by
  * ConfigFactory. The item tables in _configItemTypeList are merged so that a "ConfigItemBase"
  * request resolves across all of them.
@@ -320,6 +321,21 @@
             config = dic[id];
         }
         return config;
+    }
+
+    /// <summary>
+    /// Typed form of the range lookup, using T's class name as the config name. The cast throws if
+    /// a record in the range is not a T.
+    /// </summary>
+    public static List<T> GetConfigsInRange<T>(int minId, int maxId) where T : ConfigBase
+    {
+        List<ConfigBase> items = GetConfigsInRange(typeof(T).Name, minId, maxId);
+        List<T> ret = new List<T>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            ret.Add((T)items[i]);
+        }
+        return ret;
     }
 
     public static List<ConfigBase> GetConfigs<T>() where T : ConfigBase
@@ -401,12 +417,29 @@
     }
 
     /// <summary>
-    /// Binary search for the first position whose ID is not less than config.ID, then inserts
-    /// there, keeping the list ascending. Example: for IDs [1, 3, 5] and a new 4, mid=1 (3&lt;4)
-    /// sets left=2, then mid=2 (5≥4) sets right=1; the loop ends and 4 goes in at index 2. An equal
-    /// ID lands before the existing ones.
-    /// </summary>
-    static void InsertConfig(List<ConfigBase> list, ConfigBase config)
+    /// Returns the records whose ID lies between minId and maxId, both included, in ascending
+    /// order. The result is a new list that callers may change, though the records in it are the
+    /// shared ones. It is empty when no ID falls in the range or minId is greater than maxId.
+    /// </summary>
+    public static List<ConfigBase> GetConfigsInRange(string configName, int minId, int maxId)
+    {
+        List<ConfigBase> items = GetConfigs(configName);
+        int start = FindFirstIndex(items, minId);
+        int end = start;
+        // Walks forward instead of searching for maxId + 1, which would overflow for int.MaxValue.
+        while (end < items.Count && items[end].ID <= maxId)
+        {
+            end++;
+        }
+        return items.GetRange(start, end - start);
+    }
+
+    /// <summary>
+    /// Binary search in an ascending list for the first position whose ID is not less than id, or
+    /// list.Count if there is none. Example: for IDs [1, 3, 5] and id 4, mid=1 (3&lt;4) sets
+    /// left=2, then mid=2 (5≥4) sets right=1; the loop ends and the result is 2.
+    /// </summary>
+    static int FindFirstIndex(List<ConfigBase> list, int id)
     {
         int left = 0;
         int right = list.Count - 1;
@@ -414,7 +447,7 @@
         while(left <= right)
         {
             mid = (left + right) / 2;
-            if (list[mid].ID < config.ID)
+            if (list[mid].ID < id)
             {
                 left = mid + 1;
             }
@@ -423,7 +456,16 @@
                 right = mid - 1;
             }
         }
-        list.Insert(left, config);
+        return left;
+    }
+
+    /// <summary>
+    /// Inserts config so that the list stays ascending by ID. An equal ID lands before the
+    /// existing ones.
+    /// </summary>
+    static void InsertConfig(List<ConfigBase> list, ConfigBase config)
+    {
+        list.Insert(FindFirstIndex(list, config.ID), config);
     }
 
     /// <summary>
